Opening the eSports list from the main menu leaves the tournaments page stuck on "Loading tournaments..." until the player clicks a tab, because nothing starts the first load. Opening the list should show the tournaments page and start loading it right away, every time.

In BuildList, each tab button's listener switches the visible page and then calls that page's LoadPanel. The comment there says it plainly: nothing in the method loads either page, so a click is what starts a load. The start panel's ESports button only runs PlayESports.OnClick, which probably just brings up the list panel. The player therefore arrives at the tournaments page showing its default "Loading tournaments..." message, and it stays that way until a tab is clicked. There is a second effect. If the player left the list while on the ranking tab, the next visit shows the ranking page with its old data, not the tournaments.

The tournaments tab's listener already does the right thing: tabs.ShowPanel1() followed by details.LoadPanel(). I would rather reuse it than write a second copy of that pair in Build, which would need both the tab control and the details control passed back. So BuildList returns the tournaments tab Button. Build then adds tournamentsTab.onClick.Invoke as a second listener on the play button. If the tab's behaviour changes later, the menu entry follows it without any other change. Another option is to look up the play button by name from inside BuildList, but that ties the method to a child name on another panel.

Listener order matters. The PlayESports listener is added first, so it runs first and presumably opens the panel. The tab action runs after it, so the page is switched and loading starts on the panel being shown. If PlayESports puts up the login dialog instead, the tournaments load still starts in the background. That should be harmless, but it needs checking against LoadPanel. BuildList's comment stays true, and I extend it to mention the menu button. The return type changes from void to Button. BuildList is private and Build's signature is untouched, so MainScene's call to ESportsScene.Build is unaffected.

Take a first visit. Today, clicking ESports shows "Loading tournaments..." and no request goes out. Afterwards, the same click runs ShowPanel1 and then LoadPanel. Now take a return visit after leaving on the ranking tab. Today the ranking page shows again with its old rows. Afterwards the tournaments page comes to the front and reloads. A play-mode test should click the ESports button and assert that the tournaments page is panel1 in front and that a load has begun.

@@ -28,7 +28,11 @@
 			// Made inactive, so nothing under it is active in the hierarchy. HostGame.Find and
 			// Show look only at active objects and never reach these templates.
 			var templates = Make("ESportsTemplates", canvas, false).transform;
-			BuildList(sm, templates);
+			var tournamentsTab = BuildList(sm, templates);
+			// Opening the list from the menu runs the tournaments tab's own action after
+			// PlayESports, so the list comes up on the tournaments page and starts loading
+			// instead of showing the loading message until a tab is clicked.
+			play.onClick.AddListener(tournamentsTab.onClick.Invoke);
 			BuildBracket(sm, templates);
 			BuildDialogs(canvas);
 		}
@@ -49,8 +53,11 @@
 		/// </summary>
 		static RectTransform Rect(string name, Transform parent) { return (RectTransform)Make(name, parent).transform; }
 
-		/// <summary>The tournament list and the ranking, two tabs of one panel; the list lies on top (sibling 1) at first.</summary>
-		static void BuildList(ScreenManager sm, Transform templates)
+		/// <summary>
+		/// The tournament list and the ranking, two tabs of one panel; the list lies on top (sibling 1) at first.
+		/// Returns the tournaments tab, whose click shows the tournaments page and loads it.
+		/// </summary>
+		static Button BuildList(ScreenManager sm, Transform templates)
 		{
 			var panel = sm.eSportsTListAnimator.transform;
 			MakeButton("Back", panel, "Back", sm.ShowMainMenu);
@@ -112,9 +119,11 @@
 			sm.eSportsControl = ranking;
 
 			// Each tab first switches the visible page and then asks that page's control to load.
-			// Nothing in this method loads either page, so a click is what starts a load.
+			// Nothing in this method loads either page, so a click is what starts a load; Build
+			// also replays the tournaments tab's click when the eSports button is pressed.
 			tournamentsTab.onClick.AddListener(() => { tabs.ShowPanel1(); details.LoadPanel(); });
 			rankingTab.onClick.AddListener(() => { tabs.ShowPanel2(); ranking.LoadPanel(); });
+			return tournamentsTab;
 		}
 
 		/// <summary>One tournament's row, as the prefab the list copies for each tournament.</summary>
